The real-time map handling reads every 81/82 data item in a report but hands back only the last one. When one message carries several positions, the earlier ones are built and then lost, so a caller cannot draw the track the device sent. Callers should be able to receive every accepted item, in the order it appears in the content and across several calls if they wish. The result's Tag must still be the last accepted item, and existing calls must behave as they do today. Both tracking modes should produce items by the same rules.

RealTimeMapOperation already does nearly all the work a track needs. For each data item accepted by the chosen mode it parses the text as MapInfoModel, settles the ids, renders the count, copies the record id, the IMEI and the time, and assigns the finished object to result.Tag. The loops then go on, so the next accepted item overwrites that assignment. The comment beside it says as much: the last 81/82 item in the content is the one returned.

That is fine for a marker showing where the device is now, but not for a trace. The summary on the method says it handles real-time traces, and a report can hold more than one position. The information is present, parsed and complete, and only the way it leaves the method is too narrow.

Take a message with one record whose RecordID is "50" and two items, the first with DataID 81 and the second with DataID 82, under a CountNumber of "26". Under the present lines with "Data 81/82 in 50H reports", the first item becomes a MapInfoModel with CountNumber "001A" and goes into Tag, then the second gets the same count and replaces it. The caller sees the 82 item and has no sign that an 81 item existed. With the new lines Tag is still the 82 item, and a list handed in by the caller holds the 81 item followed by the 82 item.

The tempting shortcut is to put a list into Tag. I rule it out because Tag is the existing contract. The main bottom control of the server platform calls this method with five arguments and takes the OperationResult back, and it probably casts Tag to a single MapInfoModel. Changing what Tag holds would compile and then fail or go quiet at run time, which is the worst kind of break.

Another route is a property on OperationResult for extra items. That type is shared and general, and a map-specific member does not belong there. It would also spread the change beyond this method for no gain.

So I give the method one more optional argument at the end, mapItems, a List of MapInfoModel defaulting to null. The existing five-argument call still compiles and passes nothing for it, and nothing is collected in that case. The one caution is that an assembly compiled against the old signature has to be rebuilt, because optional arguments are filled in by the calling side. The projects are probably built together, so I accept that.

I append to the list and do not clear it. A caller following a live feed receives content piece by piece and may want one growing track, and appending lets it reuse the same list. A caller that wants only the current message passes a fresh list. The summary has to state this, since either behaviour could be assumed from the signature alone.

The other half of the work is the switch. Its two cases contain the same construction twice, differing only in that the 50H mode also requires RecordID "50". Adding collection to both copies would mean two more places to keep in step, and a later correction in one mode could easily miss the other. I therefore move the construction into a private method, BuildMapInfo, which takes the item text, the report and the record. Each case keeps its own condition and calls it.

The order inside that construction matters. The outer ID and DataID are read before ObjectHelper.CloneTo runs on the nested Data, because that copy can overwrite them with zero. The nested reference is put back afterwards, zero ids are restored from the saved values, and DataID finally falls back to ID. An item with an outer ID of 81 and no DataID anywhere still ends with DataID 81. I keep those steps in exactly this sequence.

The count conversion also stays as it is. "26" becomes "001A" and "70000" becomes "11170", while text that Convert.ToUInt32 rejects is copied through unchanged. A null count converts to 0 and so becomes "0000". None of this is the subject here, and moving it must not alter it.

Publishing then happens once, after the switch. If m81 is not null, Tag is set and the item is added when a list was supplied. This depends on m81 starting as null for each item and staying null when the mode rejects it, so I note that where it is declared. Unknown TrackingData text reaches the default branch, leaves m81 null and publishes nothing, as it does now.

Failures need a moment's thought. Today an exception while parsing or copying skips the Tag assignment and lands in the surrounding catch, which ignores it. With the helper the exception leaves BuildMapInfo before m81 is assigned and reaches the same catch, so that item appears neither in Tag nor in the list. A half-filled object can never be collected. When the parser returns null, the helper returns null as well, and the outcome matches the present null check.

Each accepted item comes from its own deserialisation, so the list holds distinct objects and later items do not change earlier ones. The last object added by a call is the very instance in Tag. A caller that modifies one therefore sees the change in the other, which I think is acceptable and cheaper than a copy.

Tests should pin both sides. Without a list, content with two accepted items must still give the second in Tag. With a list, it must hold both in order, with its last element being the same reference as Tag, and a second call must extend it. A further case mixes a record "50" with another record: the 50H mode collects only the former's items and the All mode collects both, with equal field values for the shared item. Content with no accepted item must leave the list untouched and Tag null.

@@ -2,7 +2,8 @@
  * Two static helpers for device report text. RealTimeMapOperation runs only when the auto-lock,
  * real-time map and tracking flags are all set and TrackingData is non-blank. It parses the
  * content as a JSON list of ReportModel, fills blank top-level fields from Head and Tail, and
- * turns each data item with DataID 81 or 82 into a MapInfoModel stored in the result's Tag.
+ * turns each accepted data item with DataID 81 or 82 into a MapInfoModel. The result's Tag keeps
+ * the last one, and a list passed in by the caller receives all of them in content order.
  * ExtractReportData scans a text file line by line for hex frames that start with 2B or 2D, carry
  * a length and end in 24. It then replaces each frame with a placeholder, or inserts the
  * placeholder after it, and returns the rewritten text. The two methods share no state; most
@@ -22,9 +23,13 @@
     public partial class ReportHelper
     {
         /// <summary>
-        /// Handle real-time EWM and traces
+        /// Handle real-time EWM and traces. The result Tag holds the last accepted 81/82 item.
         /// </summary>
-        public static OperationResult RealTimeMapOperation(string content, bool is_real_time_track_map = true, bool auto_lock = false, bool RealTimeTrackMap = false, string TrackingData = "")
+        /// <param name="mapItems">
+        /// Optional list that receives every accepted 81/82 item in content order. Items are
+        /// appended and the list is never cleared, so one list can follow several calls.
+        /// </param>
+        public static OperationResult RealTimeMapOperation(string content, bool is_real_time_track_map = true, bool auto_lock = false, bool RealTimeTrackMap = false, string TrackingData = "", List<MapInfoModel> mapItems = null)
         {
             // Returned as created whenever no 81/82 item is found, so callers see a Tag of null in
             // that case.
@@ -233,6 +238,7 @@
 
                                             try
                                             {
+                                                // Stays null unless the tracking mode accepts this item.
                                                 MapInfoModel m81 = null;
 
                                                 if (auto_lock && RealTimeTrackMap && !string.IsNullOrWhiteSpace(TrackingData)
@@ -247,55 +253,7 @@
                                                         case "Data 81/82 in 50H reports":
                                                             if (record.RecordID == "50" && (DataID == "81" || DataID == "82"))
                                                             {
-                                                                // The same text is parsed again, this time as
-                                                                // MapInfoModel, to get the map fields.
-                                                                m81 = JsonConvert.DeserializeObject<MapInfoModel>(dataIDInfo);
-                                                                if (m81 != null)
-                                                                {
-                                                                    // The outer ID and DataID are saved because copying
-                                                                    // from the nested Data object below can overwrite
-                                                                    // them with zero.
-                                                                    int ID = m81.ID;
-                                                                    int DataID1 = m81.DataID;
-                                                                    if (m81.Data != null)
-                                                                    {
-                                                                        MapInfoModel data = m81.Data;
-                                                                        // After CloneTo is called with the nested Data and
-                                                                        // the outer object, Data is set back to its saved
-                                                                        // reference.
-                                                                        ObjectHelper.CloneTo(m81.Data, m81);
-                                                                        m81.Data = data;
-                                                                    }
-                                                                    // A zero id is replaced with its saved value, and
-                                                                    // DataID then falls back to ID, e.g. an outer ID of
-                                                                    // 81 with no DataID anywhere ends with DataID 81.
-                                                                    m81.ID = m81.ID == 0 ? ID : m81.ID;
-                                                                    m81.DataID = m81.DataID == 0 ? DataID1 : m81.DataID;
-                                                                    if (m81.DataID == 0 && m81.ID > 0)
-                                                                    {
-                                                                        m81.DataID = m81.ID;
-                                                                    }
-                                                                    try
-                                                                    {
-                                                                        // A numeric count is re-rendered as four-digit
-                                                                        // upper-case hex, e.g. "26" becomes "001A" and
-                                                                        // "70000" becomes "11170". Non-numeric or negative
-                                                                        // text throws and is copied unchanged; a null count
-                                                                        // converts to 0 and becomes "0000".
-                                                                        m81.CountNumber = Convert.ToUInt32(reportData.CountNumber).ToString("X4");
-                                                                    }
-                                                                    catch (Exception)
-                                                                    {
-                                                                        m81.CountNumber = reportData.CountNumber;
-                                                                    }
-                                                                    m81.RecordID = record.RecordID;
-                                                                    m81.IMEI = reportData.IMEI;
-                                                                    m81.GeneratedTime = record.GeneratedTime;
-                                                                    // Tag is overwritten on every match and the loops go
-                                                                    // on, so the last 81/82 item in the content is the
-                                                                    // one returned.
-                                                                    result.Tag = m81;
-                                                                }
+                                                                m81 = BuildMapInfo(dataIDInfo, reportData, record);
                                                             }
                                                             break;
                                                         case "Data 81/82 in All reports":
@@ -303,41 +261,22 @@
                                                             // filter.
                                                             if (DataID == "81" || DataID == "82")
                                                             {
-                                                                m81 = JsonConvert.DeserializeObject<MapInfoModel>(dataIDInfo);
-
-                                                                if (m81 != null)
-                                                                {
-                                                                    int ID = m81.ID;
-                                                                    int DataID1 = m81.DataID;
-                                                                    if (m81.Data != null)
-                                                                    {
-                                                                        MapInfoModel data = m81.Data;
-                                                                        ObjectHelper.CloneTo(m81.Data, m81);
-                                                                        m81.Data = data;
-                                                                    }
-                                                                    m81.ID = m81.ID == 0 ? ID : m81.ID;
-                                                                    m81.DataID = m81.DataID == 0 ? DataID1 : m81.DataID;
-                                                                    if (m81.DataID == 0 && m81.ID > 0)
-                                                                    {
-                                                                        m81.DataID = m81.ID;
-                                                                    }
-                                                                    try
-                                                                    {
-                                                                        m81.CountNumber = Convert.ToUInt32(reportData.CountNumber).ToString("X4");
-                                                                    }
-                                                                    catch (Exception)
-                                                                    {
-                                                                        m81.CountNumber = reportData.CountNumber;
-                                                                    }
-                                                                    m81.RecordID = record.RecordID;
-                                                                    m81.IMEI = reportData.IMEI;
-                                                                    m81.GeneratedTime = record.GeneratedTime;
-                                                                    result.Tag = m81;
-                                                                }
+                                                                m81 = BuildMapInfo(dataIDInfo, reportData, record);
                                                             }
                                                             break;
                                                         default:
                                                             break;
+                                                    }
+
+                                                    if (m81 != null)
+                                                    {
+                                                        // Tag is overwritten on every match, so it ends as
+                                                        // the last 81/82 item; mapItems keeps them all.
+                                                        result.Tag = m81;
+                                                        if (mapItems != null)
+                                                        {
+                                                            mapItems.Add(m81);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -356,6 +295,56 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the map item for one 81/82 data item from its JSON text and the report and record
+        /// that hold it. Returns null when the text parses to nothing; parse errors are thrown.
+        /// </summary>
+        private static MapInfoModel BuildMapInfo(string dataIDInfo, ReportModel reportData, RecordsModel record)
+        {
+            MapInfoModel mapInfo = JsonConvert.DeserializeObject<MapInfoModel>(dataIDInfo);
+            if (mapInfo == null)
+            {
+                return null;
+            }
+
+            // The outer ids are saved because copying from the nested Data object can overwrite
+            // them with zero. Data itself is set back to its saved reference after the copy.
+            int savedID = mapInfo.ID;
+            int savedDataID = mapInfo.DataID;
+            if (mapInfo.Data != null)
+            {
+                MapInfoModel data = mapInfo.Data;
+                ObjectHelper.CloneTo(mapInfo.Data, mapInfo);
+                mapInfo.Data = data;
+            }
+
+            // A zero id takes its saved value, and DataID then falls back to ID, e.g. an outer ID
+            // of 81 with no DataID anywhere ends with DataID 81.
+            mapInfo.ID = mapInfo.ID == 0 ? savedID : mapInfo.ID;
+            mapInfo.DataID = mapInfo.DataID == 0 ? savedDataID : mapInfo.DataID;
+            if (mapInfo.DataID == 0 && mapInfo.ID > 0)
+            {
+                mapInfo.DataID = mapInfo.ID;
+            }
+
+            try
+            {
+                // A numeric count becomes upper-case hex of at least four digits, e.g. "26" gives
+                // "001A" and "70000" gives "11170"; a null count gives "0000".
+                mapInfo.CountNumber = Convert.ToUInt32(reportData.CountNumber).ToString("X4");
+            }
+            catch (Exception)
+            {
+                // Non-numeric or negative text is copied unchanged.
+                mapInfo.CountNumber = reportData.CountNumber;
+            }
+
+            mapInfo.RecordID = record.RecordID;
+            mapInfo.IMEI = reportData.IMEI;
+            mapInfo.GeneratedTime = record.GeneratedTime;
+            return mapInfo;
         }
 
         /// <summary>
